The connector trusts the length fields of the packets it builds and receives. Post silently truncates a message whose data does not fit the 16-bit size fields, so a corrupt frame goes out. ProcMessage reads inner headers and decoded data without checking that their sizes fit the bytes actually present. A key packet that decrypts to an unusable key can switch encryption on with no working cipher, so later sends fail. Oversized or inconsistent packets should be refused cleanly. A bad key reply should leave the connector's encryption state untouched.

Every packet this connector handles is framed by a header whose size field is a UInt16. Post builds the inner header with `pkt_h.size = (UInt16)i_pMeta.size()`. The plain path then sets the outer size with `(UInt16)pData.size()`, and the encrypted path takes `tmpSize = (UInt16)pData.size()`. None of these casts is checked. The only size guard in Post is the `0xfffe <= cryptSize` test, and it runs after `tmpSize` has already wrapped, so it cannot catch the overflow it was meant for.

Take a meta with 70000 bytes of data. The inner header claims 4464 bytes (70000 minus 65536). The serialized inner packet is 70022 bytes long, so the plain outer header claims 4486. The receiver's ParseMessage then cuts a 4508-byte frame and treats the remaining bytes of the message as the start of the next packet. In encrypted mode `tmpSize` becomes 4486, `cryptSize` becomes 4488, and Post writes only that many bytes of ciphertext. Either way the stream is corrupted, and the caller still gets whatever PostMessage returns.

My fix is to refuse such a message at the top of Post, before anything is serialized. The limit follows from the framing. The inner size field must hold the data length, and the outer plain packet carries the 22-byte inner header plus the data in a UInt16. So the data size plus 22 must not exceed 0xffff. With that check in place, `tmpSize` can no longer wrap. The existing `cryptSize` test keeps its meaning for the padded length. I cast to UInt64 before adding 22, so the comparison is safe whatever integer type `size()` returns. The failure is logged with the same format and the same trace call as the neighbouring "Failed to encrypt" messages, and Post returns `CONNECTOR_RET_CODE.ERROR`, which callers already handle.

In the same method, a failed EncryptData only logs and then carries on to `pPktOut.write(pDataBlow, cryptSize)`, where `pDataBlow` is still null. That path cannot send anything useful, so I make it return ERROR right after the log. In practice EncryptData refuses only empty input, and the inner packet always holds at least its 22-byte header. This is the honest outcome for a case that would otherwise throw from inside Post.

On the receive side, ParseMessage already makes sure the outer frame is complete, so the outer `pkt_h.size` matches the bytes handed to ProcMessage. What nobody checks is the nested content. In the plain 0x306/0x310 case, the inner header is read without checking that the outer body holds 22 bytes. The inner `pkt_h2.size` then sizes `meta.GetDataBuffer` and drives `es.read` with no comparison against what the outer packet carries. A peer that sends an outer size of 30 with an inner size of 500 gets a 500-byte buffer, and the read probably runs off the end of the stream or fills the buffer with whatever follows. I add two checks. The outer body must be at least 22 bytes before the inner header is read. After reading, the inner size plus 22 must not exceed the outer size. I use "not exceed" rather than "equal" because our own Post always makes them equal, and a lenient bound rejects nothing that is valid today. Both checks throw with the existing "Parse Error : … ln.RelayConnector" style, so they end in the same catch and logging as an unknown packet type. The result stays OK, and the packet is dropped rather than forwarded.

The encrypted cases 0x30b/0x30c/0x311/0x312 have the same gap, plus gaps of their own. The body starts with a UInt16 length followed by the ciphertext, so an outer size below 2 means even that length is missing. Today `(UInt16)(pkt_h.size - 2)` wraps to 65534 or 65535, and the packet only fails later because neither value is a multiple of 8. I check this explicitly first.

Next, `origSize` is never compared with the ciphertext. For uncompressed packets it becomes `decSize`, the length of the inner stream. With 16 bytes of ciphertext and an `origSize` of 40, an EndianStream of length 40 is built over a 16-byte plaintext. For compressed packets it is the input length handed to `LZ4Codec.Decode32`, which would then read past the decrypted data. Since `origSize` is either the unpadded length or the compressed length, and the ciphertext is that length rounded up to a block, `origSize` can never legitimately exceed `dataSize`. I reject it when it does. After decryption I also check that the plaintext really covers `origSize` bytes, because Decrypt_CBC works on everything `readRest` returned.

Once the inner packet is decoded, I apply the same two inner-header checks as in the plain case, this time against `decSize`.

DecryptData gets two more refusals. It now fails when no BlowFish cipher exists yet, for example when an encrypted packet arrives before any key packet. Today that dereferences a null `m_Blowfish`, and the catch prints a NullReferenceException. It also fails for an empty ciphertext, which passes the multiple-of-8 test today. In both cases `decomp` stays null and the existing "Decrypt Error" is thrown. I reword the comment above the call to list all three reasons.

The key packet 0x309/0x30a has an ordering problem. The decrypted bytes go straight into `m_CryptCommonKey`, then `m_CryptFlag` is set, and only then is `new BlowFish(...)` built. If the decrypted key has a length the cipher cannot use, the constructor probably throws. By then the flag already says "encrypted", while `m_Blowfish` is still null or holds the previous key. Every later Post would go down the encrypted branch with a broken cipher. I decrypt into a local variable and require 4 to 56 bytes, the key range Blowfish defines. Then I build the cipher, and only after that do I publish the key, the cipher and the flag together. A bad key packet now throws, and the exception is logged, before any field changes. An RSA decryption failure already threw before any assignment, so that case is unchanged. The 16-byte keys the normal exchange produces pass untouched.

I considered putting the receive-side checks in ParseMessage instead. But ParseMessage only knows the outer header and has no idea which types carry an inner packet or a length prefix, and putting them there would duplicate the type dispatch. Keeping the checks in the cases that read the nested fields puts each bound next to the read it protects. I also chose not to return an error result from ProcMessage. Every failure there already works by throwing into the local catch and counting the message as consumed, and a different result could change how the base class treats the socket.

Callers will notice two things. Post returns ERROR for messages whose data exceeds 65513 bytes, where it used to send a truncated frame. Malformed incoming packets are now dropped with a clear message instead of being forwarded with garbage or failing on an index or null error. Well-formed traffic in all four packet families behaves exactly as before.

Tests should pin down several cases. Post should return ERROR for a meta of 65514 bytes and still send one of 65513 bytes. A plain packet whose inner size exceeds its outer body should not reach the ProcessUnit. An encrypted packet with `origSize` larger than its ciphertext should be dropped. An encrypted packet received before any key exchange should be dropped without touching state. A key reply that decrypts to, say, 64 bytes should leave `CryptFlag` at 0 and `CryptCommonKey` unchanged.

@@ -358,8 +358,22 @@
                         {
                             // Plain data packet: an inner header follows the outer one in the same
                             // stream.
+                            if (pkt_h.size < 22)
+                            {
+                                throw new Exception(String.Format(
+                                    "Parse Error : Inner header truncated (size={0:d}) ln.RelayConnector",
+                                    pkt_h.size));
+                            }
                             PACKET_HEADER pkt_h2 = new PACKET_HEADER();
                             pkt_h2.get(es);
+                            // The inner header may not claim more data than the outer packet
+                            // carries after it.
+                            if (pkt_h2.size + 22 > pkt_h.size)
+                            {
+                                throw new Exception(String.Format(
+                                    "Parse Error : Inner size {0:d} exceeds outer size {1:d} ln.RelayConnector",
+                                    pkt_h2.size, pkt_h.size));
+                            }
                             // Inner type 0x318 carries the unique id to use as m_SendPUUID and is
                             // not forwarded.
                             if (pkt_h2.type == 0x318)
@@ -388,7 +402,8 @@
                     case 0x309:
                     case 0x30a:
                         {
-                            // The packet is ignored when RSA setup failed or the body is empty.
+                            // The packet is ignored when RSA setup failed or the body is empty. A
+                            // key that cannot be used throws before any state is changed.
                             if (m_pRSA != null && pkt_h.size > 0)
                             {
                                 Byte[] work = new Byte[pkt_h.size];
@@ -398,11 +413,23 @@
                                     // The body is decrypted with the imported private key, using
                                     // PKCS#1 v1.5 padding because fOAEP is false, to obtain the
                                     // BlowFish key.
-                                    m_CryptCommonKey = m_pRSA.Decrypt(work, false);
+                                    Byte[] commonKey = m_pRSA.Decrypt(work, false);
+                                    // BlowFish keys are 4 to 56 bytes long; any other length would
+                                    // leave encryption switched on without a usable cipher.
+                                    if (commonKey == null || commonKey.Length < 4 || commonKey.Length > 56)
+                                    {
+                                        throw new Exception(String.Format(
+                                            "Key Error : Invalid common key length {0:d} ln.RelayConnector",
+                                            (commonKey == null) ? 0 : commonKey.Length));
+                                    }
+                                    // The cipher is built first, so the key, the cipher and the
+                                    // flag change together or not at all.
+                                    BlowFish blowfish = new BlowFish(commonKey);
+                                    m_CryptCommonKey = commonKey;
+                                    m_Blowfish = blowfish;
                                     // 0x30a turns on encryption plus compression (3), and 0x309
                                     // encryption only (1); Post tests these bits.
                                     m_CryptFlag = (0x30a == pkt_h.type) ? 3u : 1u;
-                                    m_Blowfish = new BlowFish(m_CryptCommonKey);
                                 }
                             }
                             break;
@@ -416,8 +443,22 @@
                             // Body layout: a UInt16 length of the data before padding, then the
                             // encrypted bytes, so the ciphertext length is the header size minus
                             // 2.
+                            if (pkt_h.size < 2)
+                            {
+                                throw new Exception(String.Format(
+                                    "Parse Error : Encrypted body truncated (size={0:d}) ln.RelayConnector",
+                                    pkt_h.size));
+                            }
                             es.get(out origSize);
                             UInt16 dataSize = (UInt16)(pkt_h.size - 2);
+                            // The length before padding, or the compressed length, can never be
+                            // larger than the padded ciphertext that follows it.
+                            if (origSize > dataSize)
+                            {
+                                throw new Exception(String.Format(
+                                    "Parse Error : Data size {0:d} exceeds encrypted size {1:d} ln.RelayConnector",
+                                    origSize, dataSize));
+                            }
                             Byte[] encData = new Byte[dataSize];
 
                             Byte[] work = es.readRest();
@@ -429,10 +470,16 @@
                             Byte[] decomp = null;
                             UInt16 decSize = 0;
 
-                            // DecryptData fails when the ciphertext length is not a multiple of 8;
-                            // decomp then stays null, and the check below throws.
+                            // DecryptData fails when no key has been received yet, or when the
+                            // ciphertext is empty or its length is not a multiple of 8; decomp
+                            // then stays null, and the check below throws.
                             if (DecryptData(work, dataSize, ref encData))
                             {
+                                // The decrypted bytes must cover the length read before them.
+                                if (encData == null || encData.Length < origSize)
+                                {
+                                    throw new Exception("Decrypt Error : Decrypted data too short");
+                                }
                                 if ((0x30c == pkt_h.type) || (0x312 == pkt_h.type))
                                 {
                                     // Decompressed output may take up to 65536 bytes, and a result
@@ -471,9 +518,23 @@
                                 PACKET_HEADER pkt_h2 = new PACKET_HEADER();
                                 // The decoded bytes hold a complete inner packet, read the same
                                 // way as in the plain 0x306 and 0x310 case.
+                                if (decSize < 22)
+                                {
+                                    throw new Exception(String.Format(
+                                        "Parse Error : Inner header truncated (size={0:d}) ln.RelayConnector",
+                                        decSize));
+                                }
                                 EndianStream es2 = new EndianStream(decomp, decSize,
                                     EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
                                 pkt_h2.get(es2);
+                                // As in the plain case, the inner header may not claim more data
+                                // than was decoded after it.
+                                if (pkt_h2.size + 22 > decSize)
+                                {
+                                    throw new Exception(String.Format(
+                                        "Parse Error : Inner size {0:d} exceeds decoded size {1:d} ln.RelayConnector",
+                                        pkt_h2.size, decSize));
+                                }
 
                                 if (pkt_h2.type == 0x318)
                                 {
@@ -549,6 +610,17 @@
                 return CONNECTOR_RET_CODE.ERROR;
             }
 
+            // The inner size field holds the data size, and the plain outer packet holds the
+            // 22-byte inner header plus the data; both are UInt16, so larger data is refused
+            // instead of being truncated.
+            if ((UInt64)i_pMeta.size() + 22 > 0xffff)
+            {
+                String msg = String.Format("Failed to post. size = 0x{0:X}, pkttype=0x{1:X}, dst=0x{2:X}, src=0x{3:X}",
+                    i_pMeta.size(), i_pMeta.id, i_pMeta.dadr, i_pMeta.sadr);
+                Utility.ZALVANO_TRACE_LOG(msg);
+                return CONNECTOR_RET_CODE.ERROR;
+            }
+
             // The inner packet is a header built from the meta's id, addresses and data size,
             // followed by the data.
             PACKET_HEADER pkt_h;
@@ -622,6 +694,8 @@
                     String msg = String.Format("Failed to encrypt. pkttype=0x{0:X}, dst=0x{1:X}, src=0x{2:X}",
                         i_pMeta.id, i_pMeta.dadr, i_pMeta.sadr);
                     Utility.ZALVANO_TRACE_LOG(msg);
+                    // Without ciphertext there is nothing valid to send.
+                    return CONNECTOR_RET_CODE.ERROR;
                 }
 
                 // Encrypted without compression: type 0x311 in direct mode, 0x30b otherwise.
@@ -729,6 +803,12 @@
 
         private Boolean DecryptData(byte[] i_pEncData, UInt32 i_uiEncDataSize, ref byte[] o_pDecData)
         {
+            // Without a key from the key exchange, or without any ciphertext, nothing can be
+            // decrypted.
+            if (m_Blowfish == null || i_uiEncDataSize == 0)
+            {
+                return false;
+            }
             if ((i_uiEncDataSize & 7u) == 0)   // BLOWFISHブロック単位の暗号化のため
             {
                 // A fresh 8-byte IV is set on every call, so no chaining state carries over
